The menu tests check a single example of the star display and of the music switch. The level button is tested only with two stored stars. The sound button is tested only going from the default to off. Nothing covers a level with no stars or with all three. Nothing checks that a stored "music off" already shows as Off when the settings panel opens, or that a second press turns sound back on. The tests should cover those cases. The long lookup chain for main-menu texts is also repeated and should be easier to read.

The tests in this class drive the game through `Play` commands and then read scene state. They use `Active` for object activity, `TextOf` and `Find` for texts, and `PlayerPrefs` for what was stored. Two parts of the menu are covered by just one sample each, so a bug in the other direction or at the edges would pass unnoticed.

The first part is the star row on a level button. `MenuStatus_ShowsLocksStarsGemsVideoAndMusic` stores `Level1Star` as 2. It then asserts that `Canvas/SelectLevel/Level1/Star (2)` is active and `Star (3)` is not. That one case cannot tell "stars up to the stored count" apart from "always exactly two stars". It also cannot tell a display that never hides stars on a level with none from one that does. A level with three stars and a level with zero stars are the natural edge cases, and neither is exercised.

The second part is the music switch. `Settings_SoundOffIsStoredAndShownAndLanguageSetsMenuAndGameTexts` opens the settings panel from defaults and presses `SoundOnOff` once. It then checks that `Music` is 1, that the `Off` mark shows and `On` does not, and that `MusicText` reads "Off". The same test goes on to check languages and the Game scene. Several things are left unchecked. The panel's initial state is never looked at. A stored `Music` of 1 from a previous session is never checked to show as Off on opening; `MoreGemsButton_StaysDisabledAndMusicOffWhenSoSet` only checks that no menu music plays. Pressing the button a second time is never checked to store 0 and swap back. A switch that only ever writes 1, or that reads the stored value only on press and not on opening, would pass every current test.

For the stars I want a single parameterised case instead of three near-identical facts. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import. The rows are 0 stars (both `Star (2)` and `Star (3)` inactive), 2 stars (the current expectation, repeated so the row set is complete) and 3 stars (both active). The setup is the same as in the status test: store `Level1Star`, then wait 2.1, press `Menu PlayButtonPressed` and wait 0.5 so the select panel is shown. The asserts use `Assert.Equal(expected, Active(...))`, so one body covers both polarities. For 3 the row expects true and true. For 0 it expects false and false. The present code only ever sees the 2 row. I leave the existing two-star asserts in the status test as they are, because that test also checks locks, gems and the video button, and none of its checks should be loosened.

I do not add a `Star (1)` check. The existing test never touches that object, and its numbering could follow Unity's duplicate naming, where the first star may be called plain `Star`. Asserting on a name the file has never relied on would be a guess. `Star (2)` and `Star (3)` are enough to show that the count drives the display in both directions.

For the music switch I add two facts instead of extending the already long settings test, which continues into languages and a Game scene load. Mixing in more presses there would make its later asserts depend on extra state.

The first new fact stores `Music` as 1 before the two-second loading wait, as the class header describes for prefs that should be in place when the menu opens. It then presses `Menu SettingButtonPressed`. The panel should already show `Off` active, `On` inactive and `MusicText` "Off". A press of `SoundOnOff` should then store 0, show `On`, hide `Off` and set the text to "On". Today nothing starts the panel with Music 1, and nothing pins the return to 0.

The second new fact starts from defaults and checks the opening state: `On` active and "On" text. It then presses `SoundOnOff` twice and expects `Music` 0 with `On` shown and `Off` hidden. Running the round trip from defaults ensures the switch is a real toggle on the stored value and not a one-way setter. It also pins what a player sees on first launch, which the present settings test skips by pressing straight away.

The "On" text is the counterpart of the "Off" text the current test already asserts, and the `On` and `Off` child marks are the same objects it already checks, so the new asserts rest on names the file already uses. I keep the `Music` values as the file defines them, with 1 meaning off, as the comment in the more-gems test says. This change does not reinterpret that stored setting.

The readability part is the main-menu text lookup. Both the gems check in the status test and the `PlayText` check in the settings test spell out `Find("Canvas").transform.Find("MainMenu").Find(...).GetComponent<Text>().text`. Elsewhere the file uses `TextOf` for single names. These two probably spell out the path on purpose, to read the copy under MainMenu specifically. So I add a small static helper next to `LevelImage` that takes the child name and returns the text by that same path, and use it at both places. The assertions stay the same: `"50"` for `GemsText` and `"abspielen"` for `PlayText`. Only the lookup is shortened, and the path it resolves is unchanged.

Other tests are left alone: loading timing, level choice, the select manager, gems and links, the sound manager and the next-run case. The header comment still describes the class correctly, because the new cases also set prefs before the wait and press `Menu` buttons. No production code changes and no stored format changes. The only effect on a reader is two extra facts and one theory with three rows in the test run, plus a shorter spelling of two existing asserts.

@@ -17,6 +17,11 @@
     /// from an unlocked one.
     /// </summary>
     static Image LevelImage(int n) => Find("Canvas").transform.Find("SelectLevel").Find("Level" + n).GetComponent<Image>();
+
+    /// <summary>
+    /// Reads the Text of a child under the MainMenu panel by its path, so the main menu's own copy is read.
+    /// </summary>
+    static string MenuText(string name) => Find("Canvas").transform.Find("MainMenu").Find(name).GetComponent<Text>().text;
 
     [Fact]
     public void Start_OpensMenuAfterTwoSecondsWithLevelSettingsAndLocks()
@@ -46,10 +51,24 @@
         Assert.Equal("LockLevelButton", LevelImage(2).sprite.name);
         Assert.True(Active("Canvas/SelectLevel/Level1/Star (2)"));
         Assert.False(Active("Canvas/SelectLevel/Level1/Star (3)"));
-        Assert.Equal("50", Find("Canvas").transform.Find("MainMenu").Find("GemsText").GetComponent<Text>().text);
+        Assert.Equal("50", MenuText("GemsText"));
         // More gems stays enabled while a rewarded video is ready.
         Assert.True(Find("Canvas").transform.Find("MainMenu").Find("MoreGemsButton").GetComponent<Button>().interactable);
         Assert.Contains("sound: MenuMusic", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, true)]
+    public void LevelButton_ShowsStarsUpToTheStoredCount(int stars, bool second, bool third)
+    {
+        // Each stored star shows one more star on the level button: none stored hides the later
+        // stars, and three stored shows the third one as well.
+        PlayerPrefs.SetInt("Level1Star", stars);
+        Play("wait 2.1", "press Menu PlayButtonPressed", "wait 0.5");
+        Assert.Equal(second, Active("Canvas/SelectLevel/Level1/Star (2)"));
+        Assert.Equal(third, Active("Canvas/SelectLevel/Level1/Star (3)"));
     }
 
     [Fact]
@@ -133,7 +152,7 @@
         // Picking a language closes the language panel and relabels menu texts at once.
         Play("press Menu LanguagePanelOpenClose", "press Menu CurrentLanguage Deutsche");
         Assert.False(Active("Canvas/SettingPanel/LanguagePanel"));
-        Assert.Equal("abspielen", Find("Canvas").transform.Find("MainMenu").Find("PlayText").GetComponent<Text>().text);
+        Assert.Equal("abspielen", MenuText("PlayText"));
         Assert.Equal("Deutsche", TextOf("CurrentLanguageText"));
         Play("press Menu SettingCloseButtonPressed");
         Assert.False(Active("Canvas/SettingPanel"));
@@ -143,6 +162,38 @@
         Assert.Equal("Bitte berühren Sie irgendwo, um fortzufahren.", TextOf("InstructionStatementText"));
         Assert.Equal("Gescheitert", Get<Text>(Level, "FailedText").text);
         Assert.Equal("Mission\n02", TextOf("InstructionHeadingText"));
+    }
+
+    [Fact]
+    public void Settings_StoredSoundOffShowsOffAndSecondPressTurnsItBackOn()
+    {
+        // Music 1 stored before start shows the Off mark and text as soon as the panel opens.
+        PlayerPrefs.SetInt("Music", 1);
+        Play("wait 2.1", "press Menu SettingButtonPressed");
+        Assert.True(Active("Canvas/SettingPanel/MusicButton/Off"));
+        Assert.False(Active("Canvas/SettingPanel/MusicButton/On"));
+        Assert.Equal("Off", TextOf("MusicText"));
+        // Pressing SoundOnOff then stores Music 0 and swaps back to the On mark and text.
+        Play("press Menu SoundOnOff");
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.True(Active("Canvas/SettingPanel/MusicButton/On"));
+        Assert.False(Active("Canvas/SettingPanel/MusicButton/Off"));
+        Assert.Equal("On", TextOf("MusicText"));
+    }
+
+    [Fact]
+    public void Settings_SoundStartsOnAndTwoPressesEndOn()
+    {
+        // With nothing stored the panel opens showing On; two presses of SoundOnOff end back on
+        // with Music 0 stored.
+        Play("wait 2.1", "press Menu SettingButtonPressed");
+        Assert.True(Active("Canvas/SettingPanel/MusicButton/On"));
+        Assert.Equal("On", TextOf("MusicText"));
+        Play("press Menu SoundOnOff", "press Menu SoundOnOff");
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.True(Active("Canvas/SettingPanel/MusicButton/On"));
+        Assert.False(Active("Canvas/SettingPanel/MusicButton/Off"));
+        Assert.Equal("On", TextOf("MusicText"));
     }
 
     [Fact]
